In GetVResumoVendas_SkuByEntitySearch, two small decisions take far more code than they need. Choosing the checked fields mixes two long name lists with a hand-written copy loop. Building the search condition rewrites one string in stages, with separate emptiness tests for the joining word and for the match-everything fallback. That makes it hard to confirm which fields survive or what text reaches the search. Please make both steps short and easy to verify. Behaviour must stay the same: the same fields in the same order, the same condition text and the same parameters.

Two stretches of GetVResumoVendas_SkuByEntitySearch do simple things in a roundabout way. The first decides which fields count as checked, and the second turns two optional filter sources into one condition string. Neither is wrong today. The trouble is that a reader has to simulate them to learn the result, and anyone changing a field name or the joining rule has to keep several branches in their head at once.

In the field step, an empty result from GetValidProperties is replaced by a literal array of 20 names. Otherwise the code creates propertyListTemp, declares a second literal array of 12 names, walks the fields, adds each one that is not in that array, and converts the list back to an array. The continue after the Add is the last statement the loop could reach anyway, so it has no effect. The whole loop is a filter that keeps order.

The comment above that branch also makes a promise: none of the default names is in the removal list. That matters because the default branch never passes through the filter. At present the two lists sit in opposite branches, with the promise stated above both, so checking it means jumping between them. I want the lists next to each other, as named data on the class, so that the promise can be checked by eye and the branch only says which list applies.

For the filter itself I use Where with a negated Contains, followed by ToArray. Except looks tempting because it reads like list subtraction, but it also drops duplicates. The present loop keeps a repeated name if the caller's list has one, and I have no reason to change that. Where keeps both the order and the repeats, and ToArray keeps the variable an array, as the other branch requires.

With the fields IdLoja, Markup and DescSku, the present loop skips IdLoja and yields Markup and DescSku. The new filter yields the same two in the same order. With only IdSku, both give an empty array. That second case is the one to protect: the default list is chosen from the length before filtering, so an empty result must not fall back to the defaults. Filtering first and testing the length afterwards would be shorter still, but it would turn that empty result into 20 fields.

Moving the default names to a static array has one consequence I should be open about. Today each call gets a fresh array, while afterwards every call without caller fields shares the same one. That is harmless as long as nobody writes into its elements. The code that follows probably only reads the array, but this is the point I would confirm before calling the change safe. Copying it on each call would remove the question at the cost of noise that I do not think is needed.

The class is partial, so new member names could clash with ones in its other parts. I therefore put the entity name into both field names, which makes a clash unlikely and also says which search they belong to. They stay private, so nothing outside the class can come to depend on them, and the method's signature is untouched.

In the condition step, edmSearchCondition starts empty, is filled by reference from the criteria, and may then be extended by the translated second filter. The extension has to ask whether something is already there before it inserts " And ", and a later test asks again whether the string is empty in order to substitute "true". One variable thus means the criteria condition, then the merged condition, then the final text. I prefer a separate name for each: criteriaCondition for the first source, jSearchCondition for the second, and edmSearchCondition only for the finished string.

Once both parts have names, the rule is plain: keep the parts that hold text, join them with " And ", and use "true" if none remain. Collecting them in a two-element array with the criteria first keeps the present order. I considered keeping the += and only tidying the branches, but the separator test would survive, and that test is the part that takes the most care to read. A general helper for joining conditions seems more than one call site justifies.

Take a criteria condition "A" and a second condition "B". Today the string is "A", then " And " and "B" are appended, giving "A And B"; string.Join gives the same text. With an empty criteria condition and "B", both give "B" with no separator. With both empty, the present code falls through to the last test and assigns "true", and the new expression picks "true" because no part is left. A null from either source is treated as empty on both paths, since IsNullOrEmpty does the filtering.

The order of the calls matters as much as the text, because both sources add to the same parameters list. GetEntityQueryExpression still runs before JExpressionToEntitySql, so the parameters arrive in the same sequence. JExpressionToEntitySql and GetEDM are still not called at all when jEntitySearch is null or empty. I know of callers in this class that pass an empty second filter, so this is an ordinary path and it must not start translating an empty string. A conditional expression keeps that guarantee.

A test should pin the four combinations of present and absent conditions by the exact text handed to the search, including the bare "true", along with the order of the parameters when both sources contribute some. For the fields, it should cover no caller fields, a mixed list, a list made only of removed names, and a list with a repeated allowed name. A small check that the two name lists share no entry would also turn the comment's promise into something enforced. Beyond the code, the comments that mention the removal list further down and edmSearchCondition being filled by reference would become false, so they need rewording at the same time.

@@ -29,6 +29,22 @@
 	/// </summary>
     public partial class ConsResumoVendasUpsellDomainService : DomainService, IDataServiceContext
     {
+        // Fields used by the VResumoVendas_Sku search when the caller's criteria name none. This
+        // list must share no name with the removal list below, because it is not filtered by it.
+        private static readonly string[] _vResumoVendas_SkuDefaultFields =
+        {
+            "CodSku", "CustoMercadoriaVendida", "DescSku", "IndicaVendaAGranel", "Markup", "Participacao", "PrecoMedio",
+            "QtdeItemDevolucao", "QtdeItemDevolucaoVolume", "QtdeItemVenda", "QtdeItemVendaMenosDevolucao", "QtdeItemVendaVolume", "QtdeItemVendaVolumeMenosDevolucaoVolume",
+            "ValorBrutoVenda", "ValorCustoMedioUnitario", "ValorDescontoItem", "ValorDescontoSubtotalRateio", "ValorDevolucao", "ValorLiquidoVenda", "ValorLiquidoVendaMenosDevolucao"
+        };
+
+        // These 12 names are removed from the caller's field list.
+        private static readonly string[] _vResumoVendas_SkuRemovedFields =
+        {
+            "CodLoja", "CodOperador", "CodVendedor", "DataAtendimento", "DescLoja", "IdCatalogo",
+            "IdLoja", "IdOperador", "IdSku", "IdVendedor", "NomeOperador", "NomeVendedor"
+        };
+
         /// <summary>
         /// The attribute on this line is the same one the body runs by hand below. The [Ignore]
         /// under it stops RIA Services from exposing this method as a domain operation of its own.
@@ -82,33 +98,18 @@
             var checkedFields = EntitySearch.GetValidProperties(entitySearch);
 
 			// With no caller fields, the 20 default fields are used. None of them is in the
-			// removal list further down, so the defaults reach the next step intact.
+			// removal list declared beside them, so the defaults reach the next step intact.
 			if (checkedFields.Length == 0)
 			{
 				// Search without specifying metadata.
-				checkedFields = new[] { "CodSku", "CustoMercadoriaVendida", "DescSku", "IndicaVendaAGranel", "Markup", "Participacao", "PrecoMedio", "QtdeItemDevolucao", "QtdeItemDevolucaoVolume", "QtdeItemVenda", "QtdeItemVendaMenosDevolucao", "QtdeItemVendaVolume", "QtdeItemVendaVolumeMenosDevolucaoVolume", "ValorBrutoVenda", "ValorCustoMedioUnitario", "ValorDescontoItem", "ValorDescontoSubtotalRateio", "ValorDevolucao", "ValorLiquidoVenda", "ValorLiquidoVendaMenosDevolucao" };
+				checkedFields = _vResumoVendas_SkuDefaultFields;
 			}
 			else
             {
-                var propertyListTemp = new List<string>();
-                // These 12 names are removed from the caller's field list. Every other name passes
-                // through in its original order.
-                var primaryKeyPropertyFilterList = new[] {"CodLoja", "CodOperador", "CodVendedor", "DataAtendimento", "DescLoja", "IdCatalogo", "IdLoja", "IdOperador", "IdSku", "IdVendedor", "NomeOperador", "NomeVendedor"};
-
-                foreach (var checkedField in checkedFields)
-				{
-
-                    // Example: ["IdLoja", "Markup", "DescSku"] becomes ["Markup", "DescSku"]. A
-                    // caller list of only ["IdSku"] becomes empty.
-                    if (!primaryKeyPropertyFilterList.Contains(checkedField))
-                    {
-                        propertyListTemp.Add(checkedField);
-						continue;
-					}
-                }
-                // An empty result here is kept as it is. The default list was applied only before
-                // this filtering.
-                checkedFields = propertyListTemp.ToArray();
+                // Every name outside the removal list passes through in its original order.
+                // Example: ["IdLoja", "Markup", "DescSku"] becomes ["Markup", "DescSku"]. A caller
+                // list of only ["IdSku"] becomes empty, and that empty result is kept as it is.
+                checkedFields = checkedFields.Where(checkedField => !_vResumoVendas_SkuRemovedFields.Contains(checkedField)).ToArray();
 			}
 
 			// Each pair is complementary. paramX gets _trueMetaCondition only when the list is
@@ -182,7 +183,7 @@
 
             // It starts empty so the joining step below can tell whether the criteria produced any
             // condition at all.
-            string edmSearchCondition = string.Empty;
+            string criteriaCondition = string.Empty;
             // Both filter sources add their parameter objects to this one list, so the final
             // condition and its parameters stay together.
             var parameters = new List<ObjectParameter>();
@@ -193,27 +194,21 @@
             // Replace search in field which represents use search entity because there is no support on sql that execute query with parameters.
             var entitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(VResumoVendas_Sku), true);
 
-			// The condition built from the criteria is written into edmSearchCondition by
+			// The condition built from the criteria is written into criteriaCondition by
 			// reference, and its parameters are appended to the shared list.
-			entitySearchList.GetEntityQueryExpression(ref edmSearchCondition, parameters);
-
-			// The default "" for jEntitySearch means this block runs only when a second filter is
-			// actually supplied.
-			if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The service's EDM is used to translate the string, and the same parameter list
-                // is passed, so its parameters sit beside those from the criteria.
-                string jSearchCondition = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
-                // " And " is inserted only when a criteria condition already exists. Example: "A"
-                // with "B" gives "A And B", and "" with "B" gives just "B".
-                if (!jSearchCondition.IsNullOrEmpty())
-                    edmSearchCondition += (edmSearchCondition.IsNullOrEmpty() ? "" : " And ") + jSearchCondition;
-            }
+			entitySearchList.GetEntityQueryExpression(ref criteriaCondition, parameters);
+
+            // The second filter is translated only when one is actually supplied. The same
+            // parameter list is passed, so its parameters sit beside those from the criteria.
+            string jSearchCondition = jEntitySearch.IsNullOrEmpty() ? string.Empty : EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
+
+            // Only conditions that hold text are joined, the criteria first. Example: "A" with
+            // "B" gives "A And B", and "" with "B" gives just "B".
+            var searchConditions = new[] { criteriaCondition, jSearchCondition }.Where(condition => !condition.IsNullOrEmpty()).ToArray();
 
             // When neither source produced anything, the literal "true" is used, so the search
             // matches every row instead of passing an empty condition.
-            if (edmSearchCondition.IsNullOrEmpty())
-                edmSearchCondition = "true";
+            string edmSearchCondition = searchConditions.Length == 0 ? "true" : string.Join(" And ", searchConditions);
 
             // The replacement search receives the DbContext, the merged condition, the shared
             // parameters and the adjusted criteria list. The Select that follows is an identity
